The operation log test claims that the lookup goes by contractor id and company number, but it would still pass if the lookup ignored the company, or on an empty table ignored both. It should fail whenever entries of another company or another contractor are returned, since users must not see foreign log entries.

The test saves a single LogOperacjiWWW row, wpis, and then asks WczytajLogOperacji for idKthAlt and company number 7, expecting exactly one result. The comment above the call says both values drive the lookup and that only this row can match. That holds, but for the wrong reason: idKthAlt is new on each run, so no other row carries it, and the company number has nothing to exclude. The test states a rule that it does not check.

Two cases show the gap. If the lookup filtered on idKthAlt alone, it would find one row today and Assert.Single would pass. If it filtered on company 7 alone, or on nothing, a freshly created table would again give one row and pass, while a table holding entries from earlier runs would fail, so the verdict would depend on leftovers. With one neighbour under the same idKthAlt but company 8, and another under company 7 but a different id, the first faulty lookup returns two rows, the second at least two, and Assert.Single fails in both cases whatever the table held before. A correct lookup still returns only wpis.

I save the neighbours next to wpis in the same SaveChanges, so all three exist before the read. They copy the operation type, text, date and data from wpis, which means only the differing key value can explain why a row is left out. Querying a second time for company 8 would also exercise the company number, but it would not cover a lookup that ignores the contractor id, whereas two neighbours cover both conditions with the one existing read.

The comment at the lookup has to explain the new arrangement, because uniqueness of idKthAlt is no longer what makes the result single. The other checks stay as strict as they are. I take the filtering rule from that comment; the query inside WczytajLogOperacji probably follows it, but this still has to be checked by running the test against the database.

@@ -151,9 +151,30 @@
                 DataUtworzenia = new DateTime(2026, 3, 1, 12, 30, 15),
                 Dane = "<prawa><prawo>ST</prawo></prawa>",
             };
+            // Two neighbours, each differing from wpis in one of the values the lookup goes by.
+            var wpisInnejFirmy = new LogOperacjiWWW
+            {
+                IdFirmyInt = 8,
+                IdKthAlt = idKthAlt,
+                TypOperacji = wpis.TypOperacji,
+                Tresc = wpis.Tresc,
+                DataUtworzenia = wpis.DataUtworzenia,
+                Dane = wpis.Dane,
+            };
+            var wpisInnegoKth = new LogOperacjiWWW
+            {
+                IdFirmyInt = 7,
+                IdKthAlt = Guid.NewGuid(),
+                TypOperacji = wpis.TypOperacji,
+                Tresc = wpis.Tresc,
+                DataUtworzenia = wpis.DataUtworzenia,
+                Dane = wpis.Dane,
+            };
             using (var dbContext = new LogOperacjiWWWDbContext(new SqlConnection(Polaczenie()), true))
             {
                 dbContext.LogOperacjiLista.Add(wpis);
+                dbContext.LogOperacjiLista.Add(wpisInnejFirmy);
+                dbContext.LogOperacjiLista.Add(wpisInnegoKth);
                 dbContext.SaveChanges();
             }
             // After SaveChanges the identity key generated by the database is written back into
@@ -161,7 +182,8 @@
             Assert.True(wpis.IdLogOperacji > 0);
 
             // The parameters carry an unrelated random company id. The lookup goes by idKthAlt,
-            // which is new on each run, and company number 7, so only this row can match.
+            // which is new on each run, and company number 7. Each of the other two rows differs
+            // from wpis in one of them, so only wpis can match.
             var lista = new LogOperacjiWWWDB { ParametryST = Parametry(Guid.NewGuid()) }.WczytajLogOperacji(idKthAlt, 7);
 
             var odczytany = Assert.Single(lista);
